The tile estimate result is harder to follow than its behaviour warrants. The rule that flags an addon on a secondary tile sits three conditions deep, so the five addon methods it covers are mixed with the act of reporting the error. The test for the primary tile takes more steps than it needs. Each constructor builds its own setting object, and the name of the saved setting element is spelled out separately for loading and saving. Please simplify this so each rule is stated once. Estimates, error flags and the saved format must stay exactly as they are.

The part of this class that costs the most reading time is CalculateAddon. Before handing over to the base calculation it asks whether the addon result already carries ResultError.SecondaryTileAddon, then whether the tile is secondary, then switches on addon.Method. Only at the bottom of that nest are the two assignments that matter: setting the flag and recording the shape name. A reader has to hold two outer conditions in mind while going through a list of five enum members to find out what actually happens.

The cause is that two different questions share one block. One is a fixed classification: which addon methods belong to the primary tile only. The other is about this particular calculation: is this tile secondary, and has the error been recorded yet. The first depends on nothing but the method value, so it can be a small static predicate, IsPrimaryTileOnlyMethod. With that in place, CalculateAddon becomes one condition with three terms and a two-line body.

I keep the terms in the order they are evaluated today: flag first, then GetIsPrimaryTile, then the method. Testing the method first would be marginally cheaper for addons that are not tile-based, but then addon.Method would be read in cases where it is not read for this check now. Short-circuiting gives the same sequence as the nested form, so there is no subtle difference to argue about.

Take a pattern whose tile products are A and B, a result that belongs to B, an addon with method TilePieceMode and an addon result without the flag. Today the mask gives zero, GetIsPrimaryTile returns false because A is first, the switch matches, the flag is set and LastErrorShape receives the name for ag.AssignShape. In the new form isFlagged is false, the other two terms are true, and the same two assignments run. If the same addon result comes back with a second assignment, the mask is non-zero in both forms and LastErrorShape keeps the first shape's name.

With the same pattern but a result that belongs to A, GetIsPrimaryTile returns true and neither form touches the addon result. With B and a method outside the five, the present switch matches no case and falls out, while the new predicate reaches its default and returns false. In each of these cases base.CalculateAddon is still called afterwards with the same arguments, and its return value is what the caller gets.

GetIsPrimaryTile has a smaller version of the same problem. For a pattern it has one exit for an empty list and another for the comparison, and the comparison casts both sides to object just to force reference equality, which then needs a comment to explain it. A single expression, count above zero and ReferenceEquals on the first element, says this directly. A count cannot be negative, so testing for more than zero is the exact opposite of testing for zero, and the empty pattern still yields false without indexing into the list.

I considered going further and working out one primary product for both branches, then comparing that with TileProduct. It looks neater, but an empty pattern would then produce null, and a result whose TileProduct is also null would suddenly count as primary. The present code returns false there. I therefore leave the branch for a non-pattern first product as it stands, including its plain comparison, and only move its explanation into the summary.

The setting object is the next piece of duplication. Both constructors assign a new TileSetting, and any further constructor would have to remember to do the same, because FromXml copies into _setting without creating it. An initializer on the field covers every constructor. The field stays protected and assignable, since PlankEstimateResult derives from this class and may use it. I do not mark it readonly for that reason, even though nothing in the lines I am touching would object.

Moving the creation into an initializer does change one detail: the object now exists before the base constructor runs rather than after it. That can matter only if the base constructor reaches an overridden member that reads the setting, or if TileSetting's own constructor depends on something the base sets up. Both are improbable, and in the first case the code would find an object where it finds null now. It is still worth checking the base constructor and TileSetting once.

Filling the setting looks like another candidate for sharing, because the constructor and FromXml both call CopyFrom and both set TargetTile. The order differs, though: the constructor sets the target before copying, and FromXml sets it afterwards so that it points to this result's own tile. Whether CopyFrom reads or overwrites the target has to be known before those two can be merged safely. A simplification should not rest on that guess, so both sequences keep their order.

The element name is written as a literal in FromXml and again in ToXml. The two must agree, or a saved setting is not found when the result is loaded, and nothing currently ties them together. A private constant does that. Its value remains the text setting, so existing saved results read back as before and new ones are written under the same element name.

Tests should pin the behaviour down rather than the structure. For the flag, I would run each of the five methods on a secondary tile and expect the error and the shape name, run one other method and expect neither, and repeat a flagged case with a second shape to show that the first name is kept. For the primary test, the useful cases are a lone tile, the first and second tile of a pattern, and an empty pattern. A save and load round trip should return the setting with its target on the result's own tile. Construction with a tile product, the way estimate results are created elsewhere in the program, needs no change in any caller.

@@ -24,7 +24,6 @@
         #region Constructor
         protected TileEstimateResult() : base()
         {
-            _setting = new TileSetting();
         }
 
         public TileEstimateResult(IEstimateArea ea, IProduct prod, bool isAddon)
@@ -34,12 +33,15 @@
             if (tileProd == null)
                 throw new ArgumentException();
 
-            _setting = new TileSetting();
             _setting.TargetTile = tileProd;
             _setting.CopyFrom(FepShape.Settings.GetTileSetting(TileProduct));
         }
         #endregion
-        protected TileSetting _setting;
+        // Name of the child element that holds the setting; loading and saving must agree on it.
+        private const string SettingElementName = "setting";
+
+        // Created here for every constructor; global or saved values are copied into it later.
+        protected TileSetting _setting = new TileSetting();
        
         public TileSetting Setting
         {
@@ -109,27 +111,13 @@
         protected override bool CalculateAddon(IAssignment ag, double shapeQty, double usage, double basePeri, 
             double seamLength, double groutVolume, IProductAddon addon, IEstimateResult addonEr)
         {
-            // if secondary-tile product then add specified error
-            if ((addonEr.Error & ResultError.SecondaryTileAddon) == 0)
+            // A secondary tile is flagged once per addon result, so the first shape name is kept;
+            // base.CalculateAddon runs in every case.
+            bool isFlagged = (addonEr.Error & ResultError.SecondaryTileAddon) != 0;
+            if (!isFlagged && !GetIsPrimaryTile(ag) && IsPrimaryTileOnlyMethod(addon.Method))
             {
-                // secondary tile
-                if (!GetIsPrimaryTile(ag))
-                {
-                    // Only the tile-based addon methods listed here are flagged; other methods on
-                    // a secondary tile pass through unchanged, and base.CalculateAddon runs in
-                    // every case.
-                    switch (addon.Method)
-                    {
-                        case AddonMethod.TilePerimeterMode:
-                        case AddonMethod.TilePieceMode:
-                        case AddonMethod.TilePerimeterCostAroundOneTilePiece:         // F-X mode
-                        case AddonMethod.TilePerimeterCostAroundAllTilePiece:
-                        case AddonMethod.TilePerimeterCostAroundShapePiece:
-                            addonEr.Error |= ResultError.SecondaryTileAddon;
-                            addonEr.LastErrorShape = GetErrorShapeName(ag.AssignShape);
-                            break;
-                    }
-                }
+                addonEr.Error |= ResultError.SecondaryTileAddon;
+                addonEr.LastErrorShape = GetErrorShapeName(ag.AssignShape);
             }
 
             return base.CalculateAddon(ag, shapeQty, usage, basePeri, seamLength, groutVolume, addon, addonEr);
@@ -138,20 +126,36 @@
 
         #region Helper functions
         /// <summary>
-        /// A tile pattern counts its first tile product as primary and an empty pattern has none;
-        /// casting to object makes the test a reference comparison.
+        /// Tells whether an addon method is tile-based and so valid on a primary tile only. All
+        /// other methods are accepted on a secondary tile as well.
+        /// </summary>
+        private static bool IsPrimaryTileOnlyMethod(AddonMethod method)
+        {
+            switch (method)
+            {
+                case AddonMethod.TilePerimeterMode:
+                case AddonMethod.TilePieceMode:
+                case AddonMethod.TilePerimeterCostAroundOneTilePiece:         // F-X mode
+                case AddonMethod.TilePerimeterCostAroundAllTilePiece:
+                case AddonMethod.TilePerimeterCostAroundShapePiece:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a pattern the tile is primary only if it is the first product itself. A tile
+        /// pattern counts its first tile product as primary and an empty pattern has none.
         /// </summary>
         private bool GetIsPrimaryTile(IAssignment ag)
         {
             ITilePattern tpParent = ag.FirstProduct as ITilePattern;
-            // not a pattern: primary tile only if it is the first product itself
             if (tpParent == null)
                 return TileProduct == ag.FirstProduct;
 
-            if (tpParent.TileProducts.Count == 0)
-                return false;
-
-            return (object)tpParent.TileProducts[0] == (object)TileProduct;
+            return tpParent.TileProducts.Count > 0
+                && ReferenceEquals(tpParent.TileProducts[0], TileProduct);
         }
         #endregion
 
@@ -159,7 +163,7 @@
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
-            _setting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "setting") as TileSetting);
+            _setting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, SettingElementName) as TileSetting);
             // The base load runs first so Product is available here; TargetTile is set after
             // CopyFrom so it points to this result's own tile.
             _setting.TargetTile = TileProduct;
@@ -168,7 +172,7 @@
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.ToXml(xmlEle, cnt);
-            XmlToolkit.ToChildElement(xmlEle, cnt, "setting", _setting);
+            XmlToolkit.ToChildElement(xmlEle, cnt, SettingElementName, _setting);
         }
         #endregion
     }
